Input lines are read too loosely. Any word that is not a known command is silently ignored, so a typo such as "rigth" or "Space" plays the frames with no input at all. A count that is not the first word, as in "space 10", is dropped and only one frame runs. A negative count runs nothing. None of this is reported. Lines should accept the count anywhere and words in any case. A line with an unknown word, two counts or a negative count should run nothing and answer with an error line, and the session should carry on.

Today `Play` trims the line and splits it on whitespace. It tries to read the first word as a frame count and falls back to 1, then tests the words with `Contains` against the five literals that drive the axes and the space key. Every other word passes through unnoticed. So "10 rigth" runs ten frames with the horizontal axis at 0. "space 10" fails the parse on "space", runs one frame and ignores the 10. "Right" is not "right", so the cannon stands still. "-5" parses to -5 and the loop runs zero times, which looks just like a line that worked. With piped input the scripted run then drifts from what its author meant and nothing says why.

The cause is that the parser never checks the line as a whole. It only asks whether certain words are present. What I want is a small, closed vocabulary: a frame count, which may stand anywhere at most once, plus the words `left`, `right`, `tiltleft`, `tiltright` and `space`, matched without regard to case. Anything else is a mistake worth saying out loud.

I will move the reading of a line into its own helper that returns the lowered words and hands back the frame count through an out parameter. `Play` keeps its shape. It gets its words from the helper and then sets the axes and presses space exactly as before. The known words live in one static array, so the check and the error message list the same set. The helper splits with `RemoveEmptyEntries`, so an empty line now yields no words at all rather than one empty word, and the count still falls back to 1. The comment that explains the empty-word trick becomes false and moves into the helper's own comment in its new form. Runs of spaces, as in "10  right", produce no stray empty words either.

For the count I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. A leading minus still parses, so "-5" can be named as a negative count instead of being reported as an unknown word. A second number throws, as does any word outside the vocabulary. Zero stays allowed. "0" runs no frames and just reports the scene, which is a useful way to look without moving anything. A number too large for an int fails the parse and is reported as not being a count or known word. That is accurate enough.

I could have let `Play` return an error string directly instead of throwing. I prefer a `FormatException`. Tests and other code that call `Play` with bad input then fail loudly rather than comparing against a report-shaped string that is really an error. The console loop in `Main` is the one place that wants to keep going, so it catches `FormatException` there and prints "error: " with the message. It prints that to standard output rather than standard error, so every input line still gets exactly one output line and scripted runs stay in step line for line.

A failed line must leave the game untouched. The helper runs before `Input.axes` is assigned and before any `Scene.Frame`, so a throw changes neither the axes nor the frame count. Even if it did touch the axes it would not matter, because every good line sets both axes afresh.

Two examples. "space 10" today reads "space" as no number, so frames is 1. One frame runs with space pressed and the 10 is lost. Under the new parsing the 10 is found wherever it stands, and ten frames run with space added each frame. "10 rigth" today runs ten frames with `Horizontal` at 0 and returns a normal report. Under the new parsing it throws. `Main` prints "error: unknown word "rigth"; expected a frame count or one of left, right, tiltleft, tiltright, space", and no frame runs.

Existing calls keep their results. Lines such as "", "20", "10 right", "60 tiltleft", "space" and "space right" parse to the same counts and the same known words as before. The behaviour changes only for counts that are not the first word, as in "space 10", for mixed case, and for lines that now throw: unknown words, two counts and negative counts. The file header needs a sentence about bad lines, because it currently says every line sets the input and runs some frames.

A test should pin down four things. "space 10" fires and runs ten frames. "RIGHT" moves the cannon like "right". "10 rigth", "5 5" and "-1" each throw `FormatException`. After such a throw, `Play("")` returns the same report as before the bad line, which shows that nothing ran.

@@ -2,7 +2,9 @@
  * Builds a scene with a camera, a cannon and invader and shell bodies, then plays it from text
  * lines. Each line sets the input axes and keys and runs some frames. It then returns one line
  * giving the score, the cannon's position and tilt, the invader and shell positions, and any
- * ending that is showing. Build must run before Play, because Play finds the camera by name.
+ * ending that is showing. A line with an unknown word, two frame counts or a negative count runs
+ * no frames; Play throws a FormatException for it, and Main answers that line with an error.
+ * Build must run before Play, because Play finds the camera by name.
  */
 using System;
 using System.Globalization;
@@ -45,12 +47,13 @@
         return body.AddComponent<T>();
     }
 
+    // Every word a line may hold besides its frame count.
+    static readonly string[] Keywords = { "left", "right", "tiltleft", "tiltright", "space" };
+
     public static string Play(string line)
     {
-        // An empty line splits to one empty word, so frames falls back to 1, while "20" runs
-        // twenty frames with no input.
-        var words = line.Trim().Split();
-        if (!int.TryParse(words[0], out int frames)) frames = 1;
+        // Throws before any input is set, so a bad line leaves the scene exactly as it was.
+        var words = Parse(line, out int frames);
         // Both words of a pair cancel to 0, and a line without either word resets the axis, so
         // input never carries over between lines.
         Input.axes["Horizontal"] = (words.Contains("right") ? 1 : 0) - (words.Contains("left") ? 1 : 0);
@@ -75,10 +78,40 @@
 
     static string F(float value) => value.ToString("0.0", CultureInfo.InvariantCulture);
 
+    // Reads one line into its lowered words and its frame count. The count may stand anywhere,
+    // at most once, and falls back to 1 when missing, so an empty line runs one frame while "20"
+    // runs twenty frames with no input. Any word outside Keywords throws, so a typo such as
+    // "rigth" is not played as a line with no input.
+    static string[] Parse(string line, out int frames)
+    {
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => w.ToLowerInvariant()).ToArray();
+        int? count = null;
+        foreach (var word in words)
+        {
+            if (int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int n))
+            {
+                if (count != null) throw new FormatException($"more than one frame count in \"{line.Trim()}\"");
+                if (n < 0) throw new FormatException($"negative frame count {n}");
+                count = n;
+            }
+            else if (!Keywords.Contains(word))
+                throw new FormatException($"unknown word \"{word}\"; expected a frame count or one of {string.Join(", ", Keywords)}");
+        }
+        frames = count ?? 1;
+        return words;
+    }
+
     static void Main(string[] args)
     {
         if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
         Build();
-        for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Play(line));
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            // A bad line still answers with one line on standard output, so the output stays in
+            // step with the input when it is piped.
+            try { Console.WriteLine(Play(line)); }
+            catch (FormatException e) { Console.WriteLine("error: " + e.Message); }
+        }
     }
 }
